The drop rates for monster kills are chosen by level and settings, but the choice never takes effect. Every level rolls against the built-in 50 and 30 percent, so tuning the settings does nothing and the harder levels are as generous as normal. Make the configured rates apply on normal or zero level and the lower rates on all others, following the level at the moment of the kill. Objects without settings should keep 50 and 30. Let designers adjust the lower rates in the inspector. A percentage should also be exact: 0 never drops, and 50 means 50 in 100.

The class already knows what the drop rates ought to be. settingPercentages takes the three rates from ParamSettingCtrl on level 0 or NORMAL, and on any other level it sets the type 0 rate to 10 and the type 2 rate to 0. The trouble is that createItems never asks for that. It spawns type 1 and goes straight on to roll against BASE_PERCENTAGE_PIECE plus the bonus.

settingPercentages has no access modifier, so it is private, and no other class can call it by ordinary means. The fields therefore still hold their initial values when the roll reads them: 50 for the piece rate and 30 for the diamond rate. Both the settings and the level are ignored, and nothing signals it, because 50 and 30 are plausible numbers.

There is a second fault in the same path, and it starts to matter as soon as the first is fixed. randomMethod draws a whole number from 0 to 99 and passes when it is at or below the percentage. A rate of 0 still passes when the draw is 0, so a drop that is meant to be switched off appears about once in a hundred kills. The harder levels set exactly that rate for type 2, so applying the level rates alone would leave them leaking a drop they are supposed to withhold.

Take a kill on a level other than 0 or NORMAL with a bonus of 0. At present type 0 rolls against 50 and passes on 0 to 50, which is 51 values of 100. Type 2 has a base of 30, so it passes on 31 of 100. Afterwards type 0 rolls against 10 and passes on 0 to 9, which is 10 of 100, and type 2 rolls against 0 and never passes. That is the difference the level rule was written to produce.

Now take NORMAL with a diamond setting of, say, 20 and a bonus of 10. Today the setting is not read, so the roll is against 30 + 10 = 40 and passes on 41 values. Afterwards it is against 20 + 10 = 30 and passes on 30. The bonus keeps its meaning: it is still added to the base rate, as the comment in createItems says.

The main design question is when to pick the rates. Doing it once in Start is tempting, but it depends on the battle manager having settled its level before this object starts, and Unity does not promise that order between components by default. It would also freeze the rates if the level changes later. I prefer to call settingPercentages at the top of createItems. It costs one GetComponent lookup and a few assignments per dead monster, which is small beside instantiating a prefab.

Calling it there brings a new dependency into createItems. Today that method works on an object that has no ParamSettingManager, because it never looks for one. The present first line of settingPercentages dereferences the component at once, so the new call would turn such an object into a null reference at the first kill. I keep the component itself in a local and, where it is missing, fall back to the built-in 50, 50 and 30. This is what such an object rolls against now, so it loses nothing on normal level.

That fallback needs the built-in values to survive somewhere. If they lived only as initial values of the mutable fields, one kill on a harder level would overwrite them with 10 and 0, and a later return to NORMAL without settings would have nothing to go back to. Three constants hold the defaults, and the BASE_ fields become simply the rates for the current level. Every visit to the normal branch then assigns all three, whichever source they come from.

The 10 and 0 for the harder levels are literals inside the else branch. Once they actually govern play, someone will want to tune them, and doing that in code while the normal rates come from settings would be awkward. I make them public fields beside the other inspector fields, with the same values as defaults. Unity keeps the initialiser for a serialized field that an existing scene has no data for, so scenes already saved should start at 10 and 0. I do not add them to ParamSettingCtrl, since that type belongs to another part of the program.

The roll itself needs only a strict comparison. With draws from 0 to 99, number < pPercentage passes on exactly as many values as a whole percentage says: none for 0, 50 for 50, all of them for 100. A rate of 99 used to be certain and now fails on one draw, which is correct. Totals above 100, which a large bonus can produce, still give one certain drop and nothing extra.

I considered drawing a float between 0 and 100 so that fractional rates would be exact too. The float overload of Random.Range includes its upper bound, so a rate of 100 could in principle fail under a strict comparison, and every rate mentioned here is a whole number. With the integer draw, 12.5 passes on 0 to 12, which is 13 values, the same as under the old comparison. The comment should say that fractions round up, so that nobody is surprised by it.

Two things stay as they are on purpose. Type 1 still drops every time, as the class comment promises, even though a coin rate is loaded alongside the others; turning that into a roll would be a separate balance decision. And the coin rate is still left alone on the harder levels. The monster code also spawns fever, bomb and coin items and treasure boxes by calling the spawn methods directly, and those methods keep their signatures and behaviour.

What will change visibly is balance. Normal level moves to whatever the settings hold, which may differ from 50 and 30, so those values need a look before release. createItems also relies on _battleGameManager being assigned now, because the level is read on every kill. The battle setup assigns it, but any scene that wires the component by hand still has to be checked for that. Since the rates are picked before type 1 is spawned, a missing reference would show itself at once and not after a partial drop.

A test should pin the edges of the roll: 0 never passes, 100 always does, and a seeded run at 50 stays near half. It should also call createItems on NORMAL with settings, on NORMAL without them, and on a harder level with a bonus of 0, where no type 2 item may ever appear. One more case is worth having: a kill on a harder level followed by one on NORMAL on the same object without settings, which must go back to rolling against 50 and 30.

@@ -1,20 +1,31 @@
 /*
  * Spawns item drops where a monster died: type 1 every time, plus type 0 and type 2 each by a
  * percentage roll. Each drop is an instance of the item prefab, whose first child's Item is set up
- * and which is placed under itemParent. Base percentages come from settings on normal or zero
- * level; other levels use lower values.
+ * and which is placed under itemParent. Base percentages are picked again for each dead monster.
+ * On normal or zero level they come from settings, or from the defaults below when the object has
+ * no settings; other levels use the lower values set on this component.
  */
 using UnityEngine;
 
 public class ItemManager : MonoBehaviour
 {
-	float BASE_PERCENTAGE_COIN = 50;
-	float BASE_PERCENTAGE_PIECE = 50;
-	float BASE_PERCENTAGE_DIAMOND = 30;
+	// Rates in percent for normal or zero level when the object has no ParamSettingManager.
+	const float DEFAULT_PERCENTAGE_COIN = 50;
+	const float DEFAULT_PERCENTAGE_PIECE = 50;
+	const float DEFAULT_PERCENTAGE_DIAMOND = 30;
+
+	// Rates in percent for the current level. settingPercentages() refreshes them.
+	float BASE_PERCENTAGE_COIN = DEFAULT_PERCENTAGE_COIN;
+	float BASE_PERCENTAGE_PIECE = DEFAULT_PERCENTAGE_PIECE;
+	float BASE_PERCENTAGE_DIAMOND = DEFAULT_PERCENTAGE_DIAMOND;
 
 	public BattleGameManager _battleGameManager;
 	public GameObject itemObj;
 	public GameObject itemParent;
+
+	// Rates in percent for every level other than normal or zero.
+	public float otherLevelPercentagePiece = 10;
+	public float otherLevelPercentageDiamond = 0;
 
 	float countToSkill = 4;
 
@@ -30,20 +41,33 @@
 
 	void settingPercentages()
 	{
-		ParamSettingCtrl animationSpeedCtrl = GetComponent<ParamSettingManager>()._paramSettingCtrl;
+		ParamSettingManager paramSettingManager = GetComponent<ParamSettingManager>();
 
-		// Level 0 or NORMAL takes all three rates from ParamSettingCtrl. Other levels set type 0
-		// to 10 and type 2 to 0, and leave the coin rate unchanged.
+		// Level 0 or NORMAL takes all three rates from ParamSettingCtrl, or from the defaults when
+		// there is no ParamSettingManager. Other levels take the rates of type 0 and type 2 from
+		// the otherLevel fields, and leave the coin rate unchanged.
 		if ((int)_battleGameManager.level == 0 || _battleGameManager.level == BattleGameManager.GAME_LEVEL.NORMAL)
 		{
-			BASE_PERCENTAGE_COIN = animationSpeedCtrl.PERCENT_COIN;
-			BASE_PERCENTAGE_PIECE = animationSpeedCtrl.PERCENT_PIECE;
-			BASE_PERCENTAGE_DIAMOND = animationSpeedCtrl.PERCENT_DIAMOND;
+			if (paramSettingManager != null)
+			{
+				ParamSettingCtrl paramSettingCtrl = paramSettingManager._paramSettingCtrl;
+
+				BASE_PERCENTAGE_COIN = paramSettingCtrl.PERCENT_COIN;
+				BASE_PERCENTAGE_PIECE = paramSettingCtrl.PERCENT_PIECE;
+				BASE_PERCENTAGE_DIAMOND = paramSettingCtrl.PERCENT_DIAMOND;
+			}
+			else
+			{
+				// Assigned again here because another level may have lowered the rates before.
+				BASE_PERCENTAGE_COIN = DEFAULT_PERCENTAGE_COIN;
+				BASE_PERCENTAGE_PIECE = DEFAULT_PERCENTAGE_PIECE;
+				BASE_PERCENTAGE_DIAMOND = DEFAULT_PERCENTAGE_DIAMOND;
+			}
 		}
 		else
 		{
-			BASE_PERCENTAGE_PIECE = 10;
-			BASE_PERCENTAGE_DIAMOND = 0;
+			BASE_PERCENTAGE_PIECE = otherLevelPercentagePiece;
+			BASE_PERCENTAGE_DIAMOND = otherLevelPercentageDiamond;
 		}
 	}
 
@@ -53,6 +77,10 @@
 
 	public void createItems(float pBonusPercentage, Vector3 pDeadMonsterPosition)
 	{
+		// The level may be set after this object starts, so the rates are picked for each dead
+		// monster and not once in Start.
+		settingPercentages();
+
 		instantiateItems(1, pDeadMonsterPosition);
 		
 		// The bonus adds to each base rate, so base 50 + bonus 10 rolls against 60.
@@ -70,17 +98,10 @@
 	bool randomMethod(float pPercentage)
 	{
 		// Integer bounds pick the int overload, which returns 0 to 99. The roll passes when it is
-		// at or below the percentage, so 50 passes 51 of 100 values, and any value of 99 or more
-		// always passes.
+		// below the percentage, so 50 passes 50 of 100 values, 0 never passes, and 100 or more
+		// always passes. A fraction counts as the next whole percent.
 		float number = UnityEngine.Random.Range(0, 100);
-		if (number <= pPercentage)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return number < pPercentage;
 	}
 
 	public void instantiateItems( int pItemType,Vector3 pDeadMonsterPosition)
